SeekStepData looks up a DCR condition inside one step's known sequence range, but it cannot resolve a current condition: Curr always comes back false. The only search that handles Curr is SeekDCIR, which starts at sequence 1 and so can land on an earlier run of the same step. When a caller already holds a step's range and its step definition, it should be able to find the first record within that range whose current meets the condition, with the cursor left on the requested channel. Existing calls must keep their present results.

SeekStepData resolves a condition against a StepParam range, and its own summary admits the gap: Step takes StartSeqID, LastRecord takes EndSeqID, and Curr has no case, so the answer is false. The signature explains why. It receives the condition, the range and a channel number, but no Step, and a current condition needs a target current that comes from the step definition. SeekDCIR accepts a Step for that reason, while SeekStepData has nowhere to put one.

Falling back on SeekDCIR is not equivalent. Its loop starts at i = 1 and runs to DataCount(), so it answers for the first match in the whole file. If a step is run several times, which is probably common in cycling data, a caller holding the range of a later run gets a record from an earlier one. That is worse than false, because the result looks valid and any resistance computed from it would belong to the wrong run.

I want the meaning of a current match to exist in one place. I could copy the target, the tolerance and the comparison into a new case of SeekStepData, but two copies of a tolerance rule can drift apart. Instead I let the existing scan take a first and a last sequence. SeekDCIR keeps its signature and passes 1 and uint.MaxValue, and the new Curr case passes StartSeqID and EndSeqID. The body moves under the private name SeekDcrCnd, with only its loop bounds different.

The upper bound becomes Math.Min(nEndSeqID, DataCount()), evaluated where DataCount() is called today. With 2000 records, SeekDCIR gets the smaller of uint.MaxValue and 2000, so it still visits 1 to 2000 in the same order. Passing uint.MaxValue rather than calling DataCount() in the public method also means that whatever the body does before the loop still comes first. For a step range, the clamp has a further benefit: an EndSeqID of 620 in a file that holds only 600 records stops at 600 instead of seeking past the data.

Take a step whose first run covers sequences 100 to 220 and whose second run covers 500 to 620, with the wanted current reached at 104 and again at 507. Today SeekStepData with a Curr condition and the second range returns false, and SeekDCIR stops at 104. Given the step definition and the second range, the new lookup starts at 500 and stops at 507. If no record in the range qualifies, it returns false and leaves the cursor somewhere inside the range, which callers should not rely on.

The channel needs some care. The TimeRecord case seeks directly on nAuxID, but current should be judged on the main record, and the shared scan does that with Seek(0, i) and its IsOK check. SeekDCIR's summary already promises that a nonzero nAuxID moves the cursor to that aux channel at the same sequence once a record is found. The Curr case can therefore return the scan's result directly, without going through the later Seek in SeekStepData.

For the signature I add a four-parameter SeekStepData instead of appending an optional Step to the existing one. The class may expose the three-parameter form through an interface, which I would have to check, and leaving that form alone avoids the question as well as keeping already compiled callers valid. It forwards a null step, and Curr still gives false there, since the scan probably rejects a missing definition before reading any record. The test that calls SeekDCIR with only a LastRecord condition for step 2 compiles as before.

A test should use a file in which one step runs twice and pass the second range, checking that the sequence found lies inside it and that a nonzero nAuxID ends on that channel at the same sequence. It should also pin down that the three-argument call still returns false for Curr, that a range with no matching current returns false, and that SeekDCIR still finds the earliest match. An EndSeqID beyond the data is worth one more case, because of the clamp.

@@ -294,6 +294,15 @@
         /// </summary>
         public bool SeekDCIR(DcrCndParam cnd, int nAuxID = 0, Step step = null)
         {
+            return SeekDcrCnd(cnd, nAuxID, step, 1, uint.MaxValue);
+        }
+
+        /// <summary>
+        /// The scan behind SeekDCIR, limited to the main records from nStartSeqID to nEndSeqID. An
+        /// end beyond the data is cut back to DataCount.
+        /// </summary>
+        private bool SeekDcrCnd(DcrCndParam cnd, int nAuxID, Step step, uint nStartSeqID, uint nEndSeqID)
+        {
             double dCurr = 0;
             double dDiffCurr = 0;
             // The current condition needs a target current from the step definition. cnd.StepID is
@@ -327,8 +336,8 @@
             uint nLastStepID = 0;
             uint nFirstStepSeqID = 1;
             bool bFind = false;
-            uint nCount = DataCount();
-            for (uint i = 1; i <= nCount; i++)
+            uint nEnd = Math.Min(nEndSeqID, DataCount());
+            for (uint i = nStartSeqID; i <= nEnd; i++)
             {
                 Seek(0, i);
                 if (!IsOK())
@@ -438,10 +447,21 @@
         /// <summary>
         /// Resolves cnd against one step's known sequence range instead of scanning the whole file,
         /// and returns false unless stepParam is the step named by cnd. Step takes StartSeqID,
-        /// LastRecord takes EndSeqID, and Curr has no case here, so it returns false. On success
-        /// the cursor is on channel nAuxID at the chosen sequence.
+        /// LastRecord takes EndSeqID, and Curr returns false because it needs a step definition,
+        /// which only the other overload accepts. On success the cursor is on channel nAuxID at
+        /// the chosen sequence.
         /// </summary>
         public bool SeekStepData(DcrCndParam cnd, StepParam stepParam, int nAuxID = 0)
+        {
+            return SeekStepData(cnd, stepParam, nAuxID, null);
+        }
+
+        /// <summary>
+        /// Same lookup with the step definition supplied, so that Curr can be resolved as well: it
+        /// takes the first OK record of the range whose current meets the condition. The other
+        /// condition types do not use step.
+        /// </summary>
+        public bool SeekStepData(DcrCndParam cnd, StepParam stepParam, int nAuxID, Step step)
         {
             uint nFindSeqID = 0;
             bool bFind = false;
@@ -468,6 +488,12 @@
                             bFind = true;
                         }
                         break;
+                    // Curr is judged on the main records by the same scan as SeekDCIR, kept inside
+                    // this range so that another run of the same step is never matched. The scan
+                    // itself moves the cursor to channel nAuxID when a record is found.
+                    case DcrCndParam.type.Curr:
+                        return SeekDcrCnd(cnd, nAuxID, step, stepParam.StartSeqID, stepParam.EndSeqID);
+
                     // TimeRecord seeks each sequence of the range on channel nAuxID and returns
                     // true at the first whose TestTime reaches cnd.N, leaving the cursor there. If
                     // none reaches it, bFind stays false and the method returns false with the
